The command handler hands out the same add-radio and add-configuration command objects, and the same objects for preparing each, for as long as the handler lives. Anything such a command remembers from one operation is still there when the next one starts, so a second add can begin with leftovers from the first. The command for selecting warning radios does not have this problem.

Each read of these four properties should give an independent command of the same type as today. Creating the handler should no longer create any commands. Code that reads a property twice will get two separate objects.

The handler builds four commands in its constructor: a `TELTERANewConfigurationCommand`, a `DenaliPrepareAddRadioCommand`, a `DenaliAddDeviceCommand` and a `TELTERAPrepareNewConfigurationCommand`. It stores them in private fields, and the matching properties simply return those fields. The constructor comment spells out the consequence: any state the commands keep lasts for the handler's lifetime. That is the root of the problem, because a command represents one operation, while the handler outlives many of them.

The class does not even agree with itself on this point. `SelectWarningRadiostoScheduleJobCommand` creates a new object on each read, and its comment gives the reason: no state carries over between reads. Adding a radio or a configuration has at least as much reason to start clean, since those operations introduce something new and leftovers from a previous run are exactly what should not be mixed in. I see nothing in the constructor or the getters that resets a command before handing it out again.

How long the sharing lasts depends on the handler's own lifetime. `CommandHandlerFactory` obtains the handler through `InstanceResolver.Resolve<DenaliCommandHandler>()`. If the resolver keeps one handler per type, which is probable but still has to be checked, the four commands effectively live as long as the application. Even if it creates a handler per call, anyone holding on to one handler and adding twice gets the same command twice, so the fault does not hinge on the resolver.

Take two successive reads of `PrepareAddRadioCommand` on one handler. Under the present lines both return `_prepareAddRadioCommand`, so `ReferenceEquals(first, second)` is true, and whatever the first run left on the object is what the second run starts from. Under the new lines each read evaluates `new DenaliPrepareAddRadioCommand()`, so the comparison is false and the second object holds only what its own constructor gives it.

The same applies to `AddRadioCommand`. Suppose a command remembers the radios it was given, and the first run handles radios 101 and 102 while the second is meant for 103 alone. With the shared `DenaliAddDeviceCommand`, the second run receives an object that may still hold 101 and 102 unless the command clears itself. With a new object per read, the first run's values have no route into the second. Whether this command really keeps such a list is a matter for its own class; the handler should not depend on the answer.

One alternative is to keep the fields and reset each command before returning it. The handler only exposes these objects as `ICommandImplementation`, and nothing in its code points to a reset operation, so this would mean adding a contract to several command types. It would also be dangerous: a read during a running operation would wipe the object that operation is using. Creating a new object avoids both problems and follows the pattern the warning-radio property already uses.

Another option is to make the handler itself short-lived in the factory or resolver. That would narrow the window but leave the fault in place for any caller that keeps a handler, and it would move the decision away from the class that owns these commands. Making only the two add-radio properties fresh is also tempting, but the configuration pair is stored and returned in exactly the same manner, so leaving it behind would keep half the fault and make the class harder to reason about.

Once the getters create their own objects, the four fields and the explicit constructor have no purpose, and I drop them. The class then falls back on the implicit constructor, which for a non-abstract public class is public and takes no parameters, just like the present one. The resolver call in the factory therefore still compiles and still finds a constructor of the same shape. Leaving the fields assigned but unread would only suggest that the sharing still matters.

There is a small shift in timing. Today all four commands are constructed along with the handler, so an exception from any of their constructors surfaces when the handler is created. Afterwards it surfaces when the particular property is read, and only for that command. I consider this an improvement, since a failure in preparing a configuration no longer blocks adding a radio, but it is a difference a caller could observe. The cost of an extra allocation per read should be negligible next to a user-driven add operation, provided the command constructors are as light as their parameterless form suggests.

The case that needs care is a caller that reads the same property twice and expects one object, for example setting something on `AddRadioCommand` through one read and executing it through another. Such code works today by virtue of the sharing and would lose its setting afterwards. The same goes for anything comparing commands by reference. I expect callers to fetch a command once and use it, as they must already do for the warning-radio command, but the call sites for these four properties should be checked before this goes in.

Several comments describe the old arrangement and must move with the code. The note on `PrepareAddRadioCommand` says the same instance is returned each time, and the one on the warning-radio property contrasts itself with the cached commands above; both become false. I rewrite those, extend the ones on the add-radio and configuration getters, and add a remark on the class stating that commands are created per read, so nobody reintroduces a field as a supposed optimisation.

A test should create one handler and, for each of the four properties, read it twice and assert that the two results are different objects. It should also assert the concrete type of each, for example that `AddConfigurationCommand` still gives a `TELTERANewConfigurationCommand` and `PrepareAddConfigurationCommand` a `TELTERAPrepareNewConfigurationCommand`, because swapping two similar names is the likeliest slip here. A parameterless `new DenaliCommandHandler()` in that test also pins down that the class can still be constructed as before.

@@ -5,52 +5,13 @@
     /// <summary>
     /// DenaliCommandHandler
     /// </summary>
+    /// <remarks>
+    /// The handler can outlive many operations, so it keeps no command objects itself. Commands
+    /// are created when their property is read; read a property once per operation and keep the
+    /// result for as long as that operation runs.
+    /// </remarks>
     public class DenaliCommandHandler : TELTERADenaliCommonCommandHandler
     {
-        #region SigleInstance
-
-        /// <summary>
-        /// _NewConfigurationCommand
-        /// </summary>
-        private TELTERANewConfigurationCommand _newConfigurationCommand = null;
-
-        /// <summary>
-        /// _PrepareAddRadioCommand
-        /// </summary>
-        private DenaliPrepareAddRadioCommand _prepareAddRadioCommand = null;
-
-        /// <summary>
-        /// _AddDeviceCommand
-        /// </summary>
-        private DenaliAddDeviceCommand _addDeviceCommand = null;
-
-        /// <summary>
-        /// _prepareNewConfigurationCommand
-        /// </summary>
-        private TELTERAPrepareNewConfigurationCommand _prepareNewConfigurationCommand = null;
-
-        #endregion
-
-
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DenaliCommandHandler"/> class.
-        /// </summary>
-        public DenaliCommandHandler()
-        {
-            // The configuration and add-radio commands are created once here and reused on every
-            // property read, so any state they keep lasts for the handler's lifetime.
-            this._newConfigurationCommand = new TELTERANewConfigurationCommand();
-
-            this._prepareAddRadioCommand = new DenaliPrepareAddRadioCommand();
-            this._addDeviceCommand = new DenaliAddDeviceCommand();
-
-            this._prepareNewConfigurationCommand = new TELTERAPrepareNewConfigurationCommand();
-        }
-        #endregion
-
-
         #region Command Implementation
 
         /// <summary>
@@ -59,11 +20,11 @@
         /// <value>The prepare add radio command.</value>
         public override ICommandImplementation PrepareAddRadioCommand
         {
-            // Returns the same DenaliPrepareAddRadioCommand instance each time, built in the
-            // constructor.
             get
             {
-                return this._prepareAddRadioCommand;
+                // A new instance is built on every read, so nothing prepared for an earlier
+                // radio carries over to the next one.
+                return new DenaliPrepareAddRadioCommand();
             }
 
         }
@@ -77,8 +38,9 @@
             get
             {
                 // Adding radios uses the Denali-specific device command, while configuration
-                // commands are shared with TELTERA.
-                return this._addDeviceCommand;
+                // commands are shared with TELTERA. A new instance is built on every read, so
+                // radios from an earlier add are not carried into the next one.
+                return new DenaliAddDeviceCommand();
             }
         }
 
@@ -92,7 +54,7 @@
         {
             get
             {
-                // A new instance is built on every read, unlike the cached commands above, so no
+                // A new instance is built on every read, like the add-radio commands above, so no
                 // state carries over between reads.
                 return new TELTERASelectWarningRadiostoScheduleJobCommand();
             }
@@ -143,8 +105,8 @@
             get
             {
                 // Configuration preparation reuses the TELTERA command, so a change to it affects
-                // Denali as well.
-                return this._prepareNewConfigurationCommand;
+                // Denali as well. Only the type is shared: a new instance is built on every read.
+                return new TELTERAPrepareNewConfigurationCommand();
             }
 
         }
@@ -157,7 +119,9 @@
         {
             get
             {
-                return this._newConfigurationCommand;
+                // A new instance is built on every read, so each added configuration starts
+                // without values from the previous one.
+                return new TELTERANewConfigurationCommand();
             }
         }
         #endregion
